The gateway test is meant to show that a colour command touches one bulb only, but it checks a single value on a single other bulb. It also sends a replay that should have nothing to replay without checking that nothing happened. Make the test fail if the replay alters any light, or if the colour command alters any light besides the commanded one.

The test sends two light commands. The first is a LightCmd with Action "p", and the comment above it says that a replay before any other command has nothing to replay. That claim is never asserted: the next lines pick Bulbs[1] and send the colour command straight away. For the colour command, the only check on a bulb that was not commanded reads key 5850 of Bulbs[0] and expects 0. Any further bulb, and any other key of the first one, can change without the test noticing.

Two examples show the gap. Suppose the replay wrongly switches the second bulb on. Today nothing looks at the bulbs at that point, and the colour command then sets the same bulb to red, so the fault is hidden. Once the bulbs are compared after the replay, the list of changed bulbs holds that one index and the empty check fails. Suppose next that the gateway has three bulbs and the "sl" command reaches the second and the third. Today the first bulb still reads 0 and the check passes. With the comparison, the changed list holds two indexes where only the commanded one is expected, so the test fails and names the extra bulb.

I take the whole state of every bulb as text right after SystemStart, and ask the gateway which bulbs differ from it after each command. The alternative the code suggests is to repeat the 5850 check for more bulbs, but that covers one key only and assumes a starting value for each. Comparing against a recorded state needs neither a key list nor expected numbers, and it also requires the commanded bulb to have really changed. The existing check on the first bulb stays, since it pins a concrete value that a comparison does not.

The comparison is needed twice, so it belongs in a small private helper that returns the indexes whose state differs. Returning indexes rather than a yes or no means that a failed assertion says which bulbs moved. The recorded state is keyed by bulb index and fixed once, so a later reload of the bulb list cannot quietly alter what is compared. The text form assumes that an untouched light renders the same each time; that is probably so for a plain set of control values, but it still has to be checked against the gateway object.

There is one limit on timing. Both comparisons run once, with no extra wait: the first when the replay call has completed, the second after the colour checks on the commanded bulb. A stray message that arrives later than that would slip through, just as it can with the present check on the first bulb. A fixed delay would slow every run and still prove little, so I leave it out.

@@ -82,7 +82,12 @@
                 // Started as the light platform starts it; a replay before any other command has nothing to replay.
                 var system = new SystemIkea();
                 system.SystemStart();
+                // Every bulb's whole state before the first command, by index, to tell which ones a command changes.
+                var before = ikea.Gateway.Bulbs.ToDictionary(
+                    b => b.index,
+                    b => gateway.LightControl(long.Parse(b.index)).ToString());
                 await system.ExecuteLightCmd(new LightCmd { Action = "p" });
+                Assert.Empty(ChangedLights(gateway, before));
                 var bulb = ikea.Gateway.Bulbs[1].index;
                 await system.ExecuteLightCmd(new LightCmd { Action = "sl", LightIdentifier = bulb, Hue = 0, Sat = 1, Bri = 1 });
                 // The test polls until the commanded bulb's value under key 5850 reads 1.
@@ -93,6 +98,9 @@
                 Assert.True((int)red["5709"] > 2 * (int)red["5710"], red.ToString());
                 // The first bulb, which was never commanded, keeps 0 under the same key.
                 Assert.Equal(0, (int)gateway.LightControl(long.Parse(ikea.Gateway.Bulbs[0].index))["5850"]);
+                // Over all bulbs and all their values, exactly the commanded bulb has changed; a failure
+                // lists the indexes of the bulbs that did.
+                Assert.Equal(new[] { bulb }, ChangedLights(gateway, before));
 
                 // The stored gateway no longer answers: the app is told so.
                 gateway.Stop();
@@ -110,4 +118,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// The indexes of the bulbs whose state on the gateway now differs from the one recorded in
+    /// <paramref name="before"/>, which holds each bulb's whole state as text under its index.
+    /// </summary>
+    private static List<string> ChangedLights(TradfriGatewayStandIn gateway, Dictionary<string, string> before)
+    {
+        return before
+            .Where(light => gateway.LightControl(long.Parse(light.Key)).ToString() != light.Value)
+            .Select(light => light.Key)
+            .ToList();
+    }
 }
